The left portrait's slide is hard-coded. It always rests at x = -250, rises in five one-frame steps of 5 units to a height of 25, and retraces the same way. The only way to give another scene a different resting column, a longer or shorter slide, or a different rise is to edit the numbers in the script. Those numbers are repeated across the start position and both slide directions. I want the rest x, the number of steps and the height per step to be settable per instance. The defaults must keep today's motion exactly.

Today the portrait's motion rests on three literals. Start places it at (-250, 0, 0). Every frame, Update follows Novel_End.ret. When _Move is 1 it increments _Cnt until `_Cnt >= 5` and places the transform at (-250, 10f*_Cnt/2f, 0). When _Move is 2 it decrements _Cnt until `_Cnt <= 0` and uses the same formula. The -250 appears three times, and the 5-step ceiling and the 10/2 height factor are buried in the arithmetic. Changing any of them means touching several lines and keeping them in agreement by hand. The public x and y fields look as if they control placement, but the comment in Start states that the fixed position overrides them.

What I want is a small inspector-facing option: a rest x, a step count and a height per step. Each has a default that reproduces the current behaviour exactly. The component is also added from code with no configuration beyond the sprite name, so the defaults must be real field initializers and not rely on values written in the editor. restX defaults to -250f, slideSteps to 5 and stepHeight to 5f. 10f*_Cnt/2f is 5 per step, so stepHeight * _Cnt at 5f gives the same values. For _Cnt from 1 to 5 both expressions are exact in float (5, 10, 15, 20, 25), so there is no rounding drift between the old and new formula.

I am not reusing the existing x and y fields for this. Start writes them and then deliberately replaces them. Existing scenes may hold zeros or arbitrary values in x and y, so making them authoritative now would silently move portraits that are currently fine. A new field with an explicit default avoids that. x and y stay where they are, and the Start comment is reworded to say that the rest position, not a fixed literal, replaces them.

The position formula is shared by both slide directions. I am pulling it into one private method that writes (restX, stepHeight * _Cnt, 0). Both branches then call it, and a later change to the shape of the slide touches one place. The comment above the slide logic currently quotes "between 0 and 5" and "10*_Cnt/2". Once the numbers come from fields, that comment would be false, so I am rewriting it in terms of slideSteps and stepHeight. It keeps the 5, 10, 15, 20, 25 example, now labelled as the defaults.

A negative slideSteps is meaningless. If it were used directly, the up branch would set _Cnt to a negative number on its first frame, and a later down slide would then never run because _Cnt is already `<= 0`. I compute `Mathf.Max(0, slideSteps)` once per frame and compare against that. A step count of 0 therefore means the portrait never leaves its rest height, which is the natural reading. Mathf is part of UnityEngine, which the file already imports.

The other case to settle is slideSteps being lowered while the portrait is already raised. Say it sits at _Cnt 5 and slideSteps becomes 3. Today's shape of the up branch would just overwrite _Cnt with the ceiling and leave the transform at the old height. A following down slide would then jump from 25 straight to 10. So when _Cnt is strictly above the ceiling, I clamp it and also reposition. When _Cnt equals the ceiling, which is the only case that arises with the defaults, nothing is written, just as now. _Move is still set to 1 in that branch, as before. The down branch needs no clamp, because its floor of 0 does not depend on the new fields.

Two examples. With defaults and ret held at 1, the present code puts y at 5, 10, 15, 20, 25 over five frames, x at -250, and _Cnt stays at 5. Under the new code the same settings give identical values. With slideSteps 8 and stepHeight 4 on another instance, the present code cannot express this at all. The new code gives y of 4, 8, 12, … 32 over eight frames. With ret then switching to 2, it retraces 28, 24, … 0 over eight frames.

Some things do not change. The sprite-swapping cases are untouched, as is the Debug.Log in case 1 and the fact that a held ret keeps re-running its case each frame. The public names _Cnt, _Move, x and y also remain. The code that adds this component passes nothing but the sprite name, so it receives the default fields and behaves exactly as before.

A test should first pin the default run. After Start the local position is (-250, 0, 0). Holding ret at 1 for six frames gives y values 5 through 25 and then stays at 25 with _Cnt at 5. Switching to 2 walks back down to 0. It should then check a custom configuration's positions, slideSteps at 0 and at a negative value (no movement in either), and lowering slideSteps mid-slide (the portrait snaps to the new ceiling's height rather than keeping its stale one).

@@ -10,6 +10,12 @@
 	public int _Move;
 	public float x;
 	public float y;
+	// Horizontal position the portrait rests at and slides along.
+	public float restX = -250f;
+	// Number of frames a full slide takes, one step per frame.
+	public int slideSteps = 5;
+	// Height gained per step while sliding up.
+	public float stepHeight = 5f;
 	private int _type;
 	float height;
 	float width;
@@ -18,8 +24,8 @@
 	// Use this for initialization
 	void Start () {
 		transform.localPosition = new Vector3( x, y, 0);
-		// This fixed position replaces the inspector x and y written just before.
-		transform.localPosition = new Vector3( -250, 0, 0);
+		// The rest position replaces the inspector x and y written just before.
+		transform.localPosition = new Vector3( restX, 0, 0);
 
 		ui  = GetComponent<UISprite>();
 		ui.spriteName = "Novel00";
@@ -92,18 +98,24 @@
 				break;
 		}
 
-		// _Cnt moves one step per frame between 0 and 5, and y is 10*_Cnt/2. Moving up gives y of
-		// 5, 10, 15, 20, 25 over five frames; moving down retraces to 0.
+		// _Cnt moves one step per frame between 0 and slideSteps, and y is stepHeight*_Cnt. With the
+		// defaults, moving up gives y of 5, 10, 15, 20, 25 over five frames; moving down retraces to 0.
+		int maxSteps = Mathf.Max(0, slideSteps);
 		if (_Move == 1)
 		{
-			if (_Cnt >= 5)
+			if (_Cnt >= maxSteps)
 			{
 				_Move = 1;
-				_Cnt = 5;
+				// Only reposition when the ceiling was lowered below the current step.
+				if (_Cnt > maxSteps)
+				{
+					_Cnt = maxSteps;
+					PlaceAtStep();
+				}
 			}else
 			{
 				_Cnt++;
-				transform.localPosition = new Vector3( -250, 10f*_Cnt/2f, 0);
+				PlaceAtStep();
 			}
 		}
 
@@ -116,8 +128,14 @@
 			}else
 			{
 				_Cnt--;
-				transform.localPosition = new Vector3( -250, 10f*_Cnt/2f, 0);
+				PlaceAtStep();
 			}
 		}
 	}
+
+	// Places the portrait at the rest x and at the height of the current step.
+	void PlaceAtStep ()
+	{
+		transform.localPosition = new Vector3( restX, stepHeight * _Cnt, 0);
+	}
 }
